The graphic button always sizes itself to its normal image. Assigning that image, and every repaint, overwrite whatever Size the caller or the designer gave it. There is no way to place one of these buttons in a fixed-size slot, such as a grid cell or a docked area, and have its images fill that slot.

I want an option, on by default so existing buttons look and size exactly as they do now. When it is turned off, the button keeps the size it was given, and whichever state image applies is stretched to fill that size.

Today the button decides its own size in three places. The ImageDataNormal setter, InitLayout and the start of OnPaint each compare _imageDataNormal against null, and when an image is present they assign this.Size. The setter and OnPaint scale the image height by DpiY over _baseDPIX and derive the width from the aspect ratio. InitLayout uses the raw image size. Because OnPaint repeats this on every paint, any Size set from outside lasts only until the next repaint. That is the cause: no assignment to Size can stick while a normal image is set.

I want a single switch that decides whether the button sizes itself, backed by a bool field that defaults to true. Each of the three existing conditions gains a test of that field. A designer-visible property exposes it, with DefaultValue(true) and the same Category and Japanese Description style as the image properties. With the default, every path behaves as before, so existing forms and any code assigning the image properties are unaffected.

I considered reusing the inherited AutoSize property, since it is the obvious name. I rejected it because Button already gives AutoSize its own text-driven layout meaning. Overloading it would mix two sizing rules, and existing forms that happen to set it would change behaviour. A separate property also keeps the existing default plain: it is on unless someone turns it off.

Once the button keeps a caller-chosen size, drawing the image at new PointF(0, 0) no longer fits. That call draws the image at its resolution-based size. At 120 DPI, a 100x40 image at 96 DPI covers about 125x50, which is exactly the size the auto-sizing picks. In a larger fixed size it would sit in the top-left corner and leave the rest unpainted. So when the switch is off I draw into rcClient, which stretches the image to the client rectangle. When the switch is on, the existing point-based call stays, comment and all.

The property setter only stores the value and calls Invalidate. When the switch is turned back on, the next OnPaint already recomputes the DPI-scaled size, so a fourth copy of the resize code is unnecessary. Turning it off leaves the current size in place, which is the natural starting point for a caller who then sets Size.

Several edge cases matter. With no normal image, sizing is unchanged because all three sizing paths already skip, but any state image that is set is still drawn, and stretched when the switch is off; the transparent or BackColor fill paths never touch an image. The disabled, click, select and hover images are stretched the same way, since they go through the same DrawImage call. isImagePainted is still set in both branches, so the focus rectangle and the pushed border stay suppressed whenever an image is drawn. In the designer, the Size of a button with the switch off is probably serialized after the image properties and so survives reloading, but that still has to be checked on a real form. InitLayout also gains the test, or it would snap the button back to the raw image size when it is first laid out.

Comments that the new behaviour would make false need mending. These are the file header's sentence about every paint resizing the button, the remark in the ImageDataNormal setter about keeping the current size, and the InitLayout summary. The OnPaint comment about recomputing on each paint gets a qualifier.

For an example, take a 100x40 normal image on a 120 DPI screen with a button whose Size is set to 200x60. Today the next paint resets it to 125x50, because 120/96*40 is 50 and 50*100/40 is 125, and the image is drawn at its resolution size. With the switch left on, the result is the same 125x50. With it off, the button stays 200x60 and the image is drawn stretched across the 200x60 client rectangle. A test should pin down three things: with the switch off, assigning ImageDataNormal leaves Size untouched; a forced repaint leaves Size untouched too; and with the switch on, the old 125x50 result still follows from the same inputs.

@@ -2,8 +2,10 @@
  * A Button subclass that paints one of five caller-supplied images depending on its state, falling
  * back to the normal image when the state's image is unset. The mouse and key overrides keep flags
  * that feed Pushed and MouseOvered, and each one invalidates the control so OnPaint runs again and
- * picks the new image. Setting the normal image, and every paint, resizes the button to the image
- * height scaled by screen DPI over 96, with the width keeping the image's aspect ratio. With no
+ * picks the new image. Unless auto-sizing to the image is turned off, setting the normal image and
+ * every paint resize the button to the image height scaled by screen DPI over 96, with the width
+ * keeping the image's aspect ratio; with it off, the caller's size stays and the images are
+ * stretched to fill it. With no
  * image, it fills BackColor or, when BackColor is Transparent, repaints the parent and the
  * overlapping siblings beneath it. The caption is then drawn on top, placed according to
  * TextAlign.
@@ -43,6 +45,10 @@
         private bool    _isSpaceKeyDown = false;
         private bool    _isMouseOver = false;
         /// <summary>
+        /// When false, the button keeps the size it is given and the images are stretched to it.
+        /// </summary>
+        private bool    _autoSizeToImage = true;
+        /// <summary>
         /// 96 DPI is the baseline at which one image pixel maps to one screen pixel; the scale
         /// factor is the current DPI divided by this.
         /// </summary>
@@ -75,10 +81,10 @@
             get{ return _imageDataNormal; }
             set
             {
-                // Stored before the null check, so assigning null clears the image but keeps the
-                // current size.
+                // Stored before the checks, so assigning null clears the image but keeps the
+                // current size; with auto-sizing off, any image keeps the current size too.
                 _imageDataNormal = value;
-                if (_imageDataNormal != null)
+                if (_imageDataNormal != null && _autoSizeToImage)
                 {
                     Size sizImage = _imageDataNormal.Size;
                     Graphics gdiImage = this.CreateGraphics();
@@ -165,6 +171,24 @@
         }
 
         /// <summary>
+        /// Whether the button sizes itself to the normal image.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("表示")]
+        [Description("ボタンのサイズを通常の状態のイメージに合わせる")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool AutoSizeToImage
+        {
+            get { return _autoSizeToImage; }
+            set
+            {
+                _autoSizeToImage = value;
+                // When turned back on, the next OnPaint reapplies the image size.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Retrieves Mouse over state.
         /// </summary>
         private bool MouseOvered
@@ -196,11 +220,12 @@
         }
 
         /// <summary>
-        /// Uses the raw image size with no DPI scaling; the next OnPaint rescales it.
+        /// Uses the raw image size with no DPI scaling; the next OnPaint rescales it. Skipped
+        /// when auto-sizing to the image is off.
         /// </summary>
         protected override void InitLayout()
         {
-            if (_imageDataNormal != null)
+            if (_imageDataNormal != null && _autoSizeToImage)
             {
                 Size sizImage = _imageDataNormal.Size;
                 this.Size = sizImage;
@@ -215,8 +240,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Recomputed on each paint, so the size follows the DPI of the control's current
-            // graphics.
-            if (_imageDataNormal != null)
+            // graphics, unless auto-sizing to the image is off.
+            if (_imageDataNormal != null && _autoSizeToImage)
             {
                 Size sizImage = _imageDataNormal.Size;
                 Graphics gdiImage = this.CreateGraphics();
@@ -259,8 +284,16 @@
 
             if (img != null)
             {
-                // Drawn from the top-left corner, not stretched to ClientRectangle.
-                g.DrawImage(img, new PointF(0, 0));
+                if (_autoSizeToImage)
+                {
+                    // Drawn from the top-left corner, not stretched to ClientRectangle.
+                    g.DrawImage(img, new PointF(0, 0));
+                }
+                else
+                {
+                    // The size is the caller's, so the image is stretched to fill it.
+                    g.DrawImage(img, rcClient);
+                }
                 isImagePainted = true;
             }
             else if (this.BackColor != Color.Transparent)
